All player data depends on the Documents folder, and nothing copes when that folder is no good. If the system reports none, saves and scenarios go to a path relative to the working directory. If the game's folders cannot be created there, the whole path class is unusable for the session. When either happens, keep all user files together under the persistent data path, warn in the log, and let the rest of the game ask which location is in use. Where Documents works, every path stays as it is. Existing files need not be moved between locations.

The class works out its paths in a static constructor, and the user half of them starts from one call, `GetFolderPath` with `MyDocuments`. The result is joined with "My Games" and then `gameName`, and the scenario, map and save folders hang off that. Nothing looks at what the call returned, and nothing handles a failure when the folders are created at the end. Those are two separate faults with the same root: Documents is assumed to be there and to accept new folders.

The first fault is quiet. `GetFolderPath` returns an empty string when the system has no such folder, and `Path.Combine` with an empty first part simply returns the second. The chain therefore produces a relative path. Where the files land then depends on the directory the game is started from, so a player who launches it another way probably finds an empty save list.

The second fault is loud. `EnsureFoldersExist` runs inside the static constructor, so any exception from `Directory.CreateDirectory` leaves the constructor as a `TypeInitializationException`. The runtime does not retry a failed type initializer, so every later use of the class throws the same thing. That includes `ConfigDataFolder` and `StreamingAssetsFolder`, which have nothing to do with Documents. The error log path comes from this class too, so the usual place to record the problem goes down with it.

Take the empty case with a persistent data path of /data/game. Today `DefaultScenarioFolder` becomes My Games/<gameName>/Scenarios, relative to wherever the process runs. With the new code the empty string is caught before any joining, and `DefaultScenarioFolder` becomes /data/game/User Data/Scenarios, with `SaveGameFolder` at /data/game/User Data/Saved Games.

Now take a Documents folder of C:\Users\player\Documents in which "My Games" is an ordinary file. `Directory.Exists` says false for the scenario folder, `CreateDirectory` throws an `IOException`, and today the class is dead for the session. In the new code that exception turns into a reason string, the user paths are assigned again from the fallback root, and the folders are created there. If "My Games" is a normal folder, the same input gives C:\Users\player\Documents\My Games\<gameName>\Scenarios both before and after.

The fallback has to move everything at once. `SaveGameFolder` feeds the error log path, and the capture and workshop folders share the same root. If each folder fell back by itself, a player could end up with scenarios in one place and saves in another. So I gather the assignments into `AssignUserFolders`, which takes the root and sets every dependent path, and the constructor calls it a second time only when the first root fails. A half-finished attempt can leave an empty folder or two behind in Documents, which is harmless.

The fallback root deserves some care. The obvious choice is the persistent data path itself, but `oldEditorDefaultScenarioFolder` is already "Scenarios" directly under it. Using it as the root would make the current scenario folder and the old one the same directory, and the scenario loader treats the old one as a separate place to look. A "User Data" subfolder avoids that, and it keeps saves from mixing with "Config" as well.

I considered wrapping the folder creation in a catch and carrying on with the Documents paths. That would keep the class alive, but every save would then fail later, further from the cause, and the main menu calls `Directory.GetFiles` on `SaveGameFolder`, which throws when the folder is missing. Postponing creation until first use has the same weakness. Choosing a usable root up front means callers can go on trusting the fields.

I catch only `IOException` and `UnauthorizedAccessException`, which cover a blocked name, an unreachable drive and refused access. Anything else points to a programming mistake and should still surface. Creation under the fallback root is deliberately not caught: if neither location works there is nowhere to keep a save, and failing as the class does today is more honest than pretending. The config folder is also created outside the catch, because it lives under the persistent data path and Documents has no bearing on it.

Order inside the constructor matters more now. The streaming assets path and the old scenario folder do not depend on the user root, so they are set before Documents is tried. The warning comes at the very end, once every field has its final value. A log handler may well read the error log path while this constructor is still running, and on the same thread it would see whatever has been assigned so far. At that point it sees the fallback path, which is the right one.

The rest of the game also needs to know. If Documents sits on a network drive that happens to be offline, this session uses the fallback and the next one goes back to Documents, so saves from the two sessions are in different places. I do not want to copy files around on start-up, since choosing between two autosaves with the same name is a decision for the player. `UsingFallbackUserDataFolder` is readable from outside and settable only here, so a menu can explain why older saves are absent. Likewise, anything already written to the old relative path stays where it is.

One case stays outside this work. If all the folders already exist in Documents but files cannot be written to them, the existence checks pass and Documents remains in use. Detecting that would need a trial write on every start, and falling back would hide saves the player can still load. I would rather leave that situation as it is than make readable saves vanish.

The create-if-missing check is repeated for each folder, and the fallback would give it further callers. I put it in `CreateFolderIfMissing` and use it for the up-front folders and for the workshop and video capture folders. Those last two are still created only when their public methods are called, and they follow the chosen root because their paths are assigned with the others. `EnsureFoldersExist` is private, so narrowing it to the user folders under a clearer name affects nobody outside. The public field names all stay.

Tests should pin the three outcomes: a usable Documents folder gives today's paths with the flag false, an empty one gives absolute paths under "User Data" with the flag true, and a file standing where "My Games" belongs gives the same fallback without an exception. In the fallback cases it is worth asserting that the autosave, LAN and error log paths all start with `UserDataFolder`, since a path left on the old root is the likeliest mistake. Because the work happens in a static constructor, each case probably needs its own process or a manual run with a prepared environment.

@@ -4,7 +4,9 @@
  * persistent data path, while scenarios, maps, saves, the error log, video captures and workshop
  * staging sit under the user's Documents folder, in My Games and then the game's name. The config,
  * scenario, save and LAN save folders are created up front; the video capture and workshop folders
- * are created only when their Ensure methods are called.
+ * are created only when their Ensure methods are called. When the Documents folder is missing, or
+ * the game's folders cannot be created in it, everything meant for Documents goes to a folder of
+ * its own under the persistent data path instead, and UsingFallbackUserDataFolder says so.
  */
 using System.IO;
 using UnityEngine;
@@ -24,7 +26,16 @@
         public const string DefaultVideoCaptureSeqName = "OECapture";
 
         // Access to the user's files
+        /// <summary>
+        /// Root of the scenario, map, save, capture and workshop folders: My Games and the game's
+        /// name in Documents, or FallbackUserDataFolderName under the persistent data path.
+        /// </summary>
         public static string UserDataFolder;
+        /// <summary>
+        /// True when Documents could not be used this session and UserDataFolder is the fallback.
+        /// Files the player already has in Documents are out of reach while this is true.
+        /// </summary>
+        public static bool UsingFallbackUserDataFolder { get; private set; }
         public static string ConfigDataFolder;
         // ex. Windows: C:\Documents and Settings\<user>\My Documents\My Games\Oriental Empires\Scenarios
         public static string DefaultScenarioFolder;
@@ -51,6 +62,11 @@
         /// </summary>
         private static string EnvPosPath = "Built Resources/EnvironmentPosFile";
         private const string DefaultScenarioFolderName = "Scenarios";
+        /// <summary>
+        /// Kept apart from the persistent data path itself, where "Scenarios" is already taken by
+        /// oldEditorDefaultScenarioFolder.
+        /// </summary>
+        private const string FallbackUserDataFolderName = "User Data";
 
         public static string ErroLogFileName = "Errors.txt";
         public static string ErroLogFilePath;
@@ -66,10 +82,53 @@
             ConfigDataFolder = Path.Combine(pono_app_data_path, "Config");
 
 
+            StreamingAssetsFolder = Application.streamingAssetsPath;
+
+            // Identify Old Folders
+            oldEditorDefaultScenarioFolder = Path.Combine(pono_app_data_path, DefaultScenarioFolderName);
+
+            CreateFolderIfMissing(ConfigDataFolder);
+
+            string documentsProblem = UseDocumentsFolder();
+            if (documentsProblem != null) {
+                UsingFallbackUserDataFolder = true;
+                AssignUserFolders(Path.Combine(pono_app_data_path, FallbackUserDataFolderName));
+                // Not caught: with neither location usable there is nowhere left to keep saves.
+                EnsureUserFoldersExist();
+                // Must stay last: a log handler may read the paths, which are all final by now.
+                Debug.LogWarning("Cannot use the Documents folder (" + documentsProblem + "), user files go to " + UserDataFolder);
+            }
+        }
+
+        /// <summary>
+        /// Points the user folders at Documents and creates them. Returns null on success,
+        /// otherwise the reason Documents cannot be used.
+        /// </summary>
+        private static string UseDocumentsFolder() {
             string iphone_real_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            // Combining onto an empty path would give one relative to the working directory.
+            if (string.IsNullOrEmpty(iphone_real_path)) {
+                return "the system reports none";
+            }
             iphone_real_path = Path.Combine(iphone_real_path, "My Games");
             iphone_real_path = Path.Combine(iphone_real_path, gameName);
+            AssignUserFolders(iphone_real_path);
+            try {
+                EnsureUserFoldersExist();
+            }
+            catch (IOException e) {
+                return e.Message;
+            }
+            catch (UnauthorizedAccessException e) {
+                return e.Message;
+            }
+            return null;
+        }
 
+        /// <summary>
+        /// Sets every path that lives under the user data root, so they always move together.
+        /// </summary>
+        private static void AssignUserFolders(string iphone_real_path) {
             DefaultScenarioFolder = Path.Combine(iphone_real_path, "Scenarios");
             DefaultMapFolder = Path.Combine(iphone_real_path, "Scenarios");
             UserDataFolder = iphone_real_path;
@@ -80,18 +139,10 @@
             LANAutosaveFilePath = Path.Combine(LANSaveGameFolder, LANAutosaveFilename);
             VideoCaptureFolder = Path.Combine(iphone_real_path, "Video Capture");
             WorkshopUploadFolder = Path.Combine(iphone_real_path, "Workshop Staging Area");
-            StreamingAssetsFolder = Application.streamingAssetsPath;
 
-            // The error log goes in SaveGameFolder, which EnsureFoldersExist creates when the
+            // The error log goes in SaveGameFolder, which EnsureUserFoldersExist creates when the
             // constructor runs.
             ErroLogFilePath = Path.Combine(SaveGameFolder, ErroLogFileName);
-
-            // Identify Old Folders
-            oldEditorDefaultScenarioFolder = Path.Combine(pono_app_data_path, DefaultScenarioFolderName);
-
-            // Must stay last: it reads the folder fields assigned above, which would still be null
-            // if it ran earlier.
-            EnsureFoldersExist();
         }
 
         public static string GetEnvPosResourcePath(string fileName) {
@@ -110,9 +161,7 @@
         // Before trying to save the workshop bundle, call this function;
         // it ensures that the Workshop Staging folder exists.
         public static void EnsureWorkshopUploadPathExists() {
-            if (!Directory.Exists(WorkshopUploadFolder)) {
-                Directory.CreateDirectory(WorkshopUploadFolder);
-            }
+            CreateFolderIfMissing(WorkshopUploadFolder);
         }
 
         // Deletes all files in the user's Workshop Staging folder.
@@ -126,25 +175,23 @@
             }
         }
 
-        private static void EnsureFoldersExist() {
-            if (!Directory.Exists(ConfigDataFolder)) {
-                Directory.CreateDirectory(ConfigDataFolder);
-            }
-            if (!Directory.Exists(DefaultScenarioFolder)) {
-                Directory.CreateDirectory(DefaultScenarioFolder);
-            }
-            if (!Directory.Exists(SaveGameFolder)) {
-                Directory.CreateDirectory(SaveGameFolder);
-            }
-            if (!Directory.Exists(LANSaveGameFolder)) {
-                Directory.CreateDirectory(LANSaveGameFolder);
+        /// <summary>
+        /// Reads the folder fields, so AssignUserFolders has to run first.
+        /// </summary>
+        private static void EnsureUserFoldersExist() {
+            CreateFolderIfMissing(DefaultScenarioFolder);
+            CreateFolderIfMissing(SaveGameFolder);
+            CreateFolderIfMissing(LANSaveGameFolder);
+        }
+
+        private static void CreateFolderIfMissing(string folder) {
+            if (!Directory.Exists(folder)) {
+                Directory.CreateDirectory(folder);
             }
         }
 
         public static void EnsureVideoCaptureFolderExists() {
-            if (!Directory.Exists(VideoCaptureFolder)) {
-                Directory.CreateDirectory(VideoCaptureFolder);
-            }
+            CreateFolderIfMissing(VideoCaptureFolder);
         }
 
     }
